A leaderboard row can only be filled once. The index and board style are read in Start, so calling the init method again on a row that has already started, for example when switching boards or reusing a row for another index, silently keeps the old rank, name, level, VIP badge, self marker and avatar. A late avatar download for the previous entry can also land on the reused row. Re-initialising a started row should redraw it at once for the new entry. An index with no data should show an empty row. Avatars should only appear on the entry they were requested for.

Today the row works in two steps. F_initTopInfo only stores m_index and m_style. Start calls GetInfoByStyle, which asks SettingDB for the entry, and then calls ShowInfo if an entry came back. Start runs once per component. The row screen probably creates rows and calls F_initTopInfo(index, m_SelTop) on them, with m_SelTop being the selected board. Any call that reaches a row after its Start has run only changes the two fields. Nothing on screen follows.

Take a row that started at index 5 on the LvTop board. It shows "5" in RankNum, the level icon in InfoTypeImg, and that player's name and level. If F_initTopInfo(1, EM_TopStyle.BestWin) is then called on it, m_index becomes 1 and m_style becomes BestWin, but the row still shows "5" and the level icon. It also keeps the old avatar and the old m_info, so a later F_StartGetIcon still looks up the old Facebook id. With this change the same call redraws the row immediately: the Top1 sprite replaces the number, InfoTypeImg switches to the coin icon, and the name, level, VIP badge and self tag come from the BestWin entry at index 1.

I want one refresh path that both Start and a late F_initTopInfo use. Start records that it has run. It then calls the new refresh routine, and F_initTopInfo calls the same routine when that marker is set. I prefer this to making F_initTopInfo always fetch and draw. Before Start the component may not be fully set up, and the current order (init first, draw on Start) is what rows rely on today. The marker keeps that order for fresh rows and adds the redraw only for rows that are already live.

The refresh has to undo everything ShowInfo and the avatar code may have changed. ShowInfo sets every field it touches in both branches: rank sprite or number, the VIP object on or off, the self tag on or off, name and level text. So rebinding to another valid entry is covered by calling it again. The real gap is the case with no entry. ShowInfo is skipped, so the old texts would stay. I add a small clearing routine for that case. It disables UserRank and RankNum, empties UserName and UserLevel, deactivates VipObj and disables SelfTag.

This also changes the very first Start slightly. A row whose index has no entry used to keep whatever the prefab showed. Now it is explicitly emptied. I think that is what an empty slot should look like, and the task states it. A second example: a started row at index 3 is rebound to an index past the end of the board's data. Today it keeps the Top3 sprite and the third player's name. After the change, GetInfoByStyle leaves m_info null and the row shows no rank, no name, no level, no VIP badge and no self tag.

For that to hold, GetInfoByStyle must really leave m_info null when nothing matches. Today it only assigns inside the switch cases, so an unknown style would keep the previous entry. I set m_info to null before the switch. I also reword the comment that says Start shows nothing, because the refresh routine now handles the null case by emptying the row. The F_Get…ByIndex lookups probably return null for a missing index, which is what the existing null check in Start already assumes.

The avatar is the hardest part. F_StartGetIcon either swaps in a cached image through F_ChangeImageAtlas or starts a Graph request and sets m_IsDownLoadIcon. Picture_Callback then reads m_info.FBId when the texture arrives. If the row is rebound while the request is pending, the callback would file the old player's picture under the new player's id and show it on the wrong row. Comparing ids is not enough on its own, because the callback has no id. I pass the requested id into the callback through a lambda wrapped in the same FacebookDelegate. The callback then returns early when the row now shows a different entry or none at all.

On a rebind I clear m_IsDownLoadIcon so the new entry can ask for its own picture. A stale callback returns before it touches the flag, so it cannot release the guard of a newer pending request. The comment above the guard in F_StartGetIcon gets a sentence about this. The error branch still clears the flag, and the success branch still leaves it set, as the existing comment says. Both now apply only to a callback that matches the current entry. If a row is rebound to the same Facebook id while a request is pending, a second request may go out. Both callbacks then apply the same picture, which is harmless.

The head sprite also needs to return to its default look when the row is rebound. Otherwise a player without a linked account ("0") would inherit the previous player's face. F_StartGetIcon returns early in that case and never touches the sprite. The file does not know the default sprite's name. So Start records the head sprite's atlas, sprite name and local scale before the first refresh, and a reset routine restores them. The scale matters because Picture_Callback forces it to 76×76. I use UISprite.atlas for this, which in this NGUI version is probably a UIAtlas. That type still has to be checked against the project's NGUI. The reset skips itself while no atlas has been recorded, so it does nothing if UserHeadIcon is missing.

I considered an explicit public refresh method for callers instead. F_initTopInfo is already the call sites' way of saying which entry a row shows, though, and making it just work after Start avoids a second call that every caller would have to remember. Its signature and its behaviour before Start stay the same, so the existing call with index and m_SelTop still compiles and still fills the row on Start as before. Picture_Callback is private, so adding a parameter to it breaks no other file.

I leave the VIP label alone. It still formats string 30022 with an empty argument, and the comment about that stays true. Changing what the label shows belongs to a different task. The rank switch, the self-tag comparison and the icon choice per style also keep their current logic. They simply run again on a rebind.

A test should pin down several things. A started row rebound from one index and style to another shows the new rank sprite or number and the new type icon. A started row rebound to an index without data ends up with both rank widgets disabled, empty name and level, VipObj inactive and SelfTag disabled. A texture callback carrying a Facebook id different from the current m_info.FBId changes neither the head sprite nor m_IsDownLoadIcon. A row that is initialised once before Start behaves as it does today for an entry that exists.

@@ -27,21 +27,74 @@
 	private string m_top3 = "Top3";
 	private string m_start = "LvImg";
 	private string m_gold = "ConisImg";
+	// Set once Start has run, so a later F_initTopInfo redraws the row at once.
+	private bool m_IsStarted;
+	private UIAtlas m_DefaultHeadAtlas;
+	private string m_DefaultHeadSprite;
+	private Vector3 m_DefaultHeadScale;
 	
 	// Use this for initialization
 	public void F_initTopInfo (int index,EM_TopStyle style) {
 		safeUseDB();
 		m_index = index;
 		m_style = style;
+		// A row that has already started is being rebound to another entry or board, so it
+		// redraws now instead of keeping the old rank.
+		if(m_IsStarted)
+		{
+			RefreshInfo();
+		}
 	}
 	
 	// Use this for initialization
 	void Start () {
 		safeUseDB();
+		if(UserHeadIcon != null)
+		{
+			m_DefaultHeadAtlas = UserHeadIcon.atlas;
+			m_DefaultHeadSprite = UserHeadIcon.spriteName;
+			m_DefaultHeadScale = UserHeadIcon.transform.localScale;
+		}
+		m_IsStarted = true;
+		RefreshInfo();
+	}
+	
+	void RefreshInfo()
+	{
+		// A pending avatar request belongs to the previous entry; its callback is dropped, so the
+		// new entry may ask for its own picture.
+		m_IsDownLoadIcon = false;
+		ResetHeadIcon();
 		GetInfoByStyle();
 		if(m_info != null)
 		{
 			ShowInfo();
+		}
+		else
+		{
+			ClearInfo();
+		}
+	}
+	
+	void ClearInfo()
+	{
+		// No entry for this index: the row is emptied rather than showing a previous one.
+		UserRank.enabled = false;
+		RankNum.enabled = false;
+		UserName.text = string.Empty;
+		UserLevel.text = string.Empty;
+		VipObj.SetActive(false);
+		SelfTag.enabled = false;
+	}
+	
+	void ResetHeadIcon()
+	{
+		// Puts back the avatar the row had before any Facebook picture was applied.
+		if(UserHeadIcon != null && m_DefaultHeadAtlas != null)
+		{
+			UserHeadIcon.atlas = m_DefaultHeadAtlas;
+			UserHeadIcon.spriteName = m_DefaultHeadSprite;
+			UserHeadIcon.transform.localScale = m_DefaultHeadScale;
 		}
 	}
 	
@@ -97,19 +150,26 @@
 			else
 			{
 				// Guards against a second Graph request while one is still pending; a failed one
-				// clears the flag, so the next drag asks again.
+				// clears the flag, so the next drag asks again. Rebinding the row clears it too.
 				if(!m_IsDownLoadIcon)
 				{
 					m_IsDownLoadIcon=true;
-					FB.API(FBHelper.GetPictureURL(m_info.FBId, 64, 64), HttpMethod.GET, new FacebookDelegate(Picture_Callback), null);
+					string fbId = m_info.FBId;
+					FB.API(FBHelper.GetPictureURL(fbId, 64, 64), HttpMethod.GET, new FacebookDelegate(result => Picture_Callback(result, fbId)), null);
 				}
 
 			}
 		}
 	}
 	
-	void Picture_Callback(FBResult result)
-	{
+	void Picture_Callback(FBResult result, string fbId)
+	{
+		// The row may have been rebound while the request was pending; a picture for another
+		// entry is not shown, and it leaves the flag of the current request alone.
+		if (m_info == null || m_info.FBId != fbId)
+		{
+			return;
+		}
 		// On failure the download flag is cleared, while on success it stays set.
 		if (result.Error != null)
 		{
@@ -132,8 +192,11 @@
 	void GetInfoByStyle()
 	{
 		SettingDB settingDB = m_ControlMgr.m_DBMgr.m_SettingDB;
+		// The previous entry is dropped first, so a rebind to an index or style without data
+		// does not keep it.
+		m_info = null;
 		// LvTop and WinRatio use the level icon, and BestWin and Contests use the coin icon. Any
-		// other style leaves m_info null, so Start shows nothing.
+		// other style leaves m_info null, so the row is shown empty.
 		switch (m_style) {
 			case EM_TopStyle.LvTop: m_info = settingDB.F_GetRankByIndex(m_index);  InfoTypeImg.spriteName = m_start; break;
 			case EM_TopStyle.BestWin: m_info = settingDB.F_GetWinByIndex(m_index); InfoTypeImg.spriteName = m_gold;break;
